Deleting a page template always deletes its master page and code-behind from ~/App_Master once no other template uses them. Sites that upload a master page and want to keep it for reuse have no way to stop this. Add a DeleteUnusedMasterPages setting, on by default, that keeps the files when switched off.

When the delete command runs today, the template is removed first. Then, if the master page name is not empty, the handler counts the remaining templates that point at the same master page. When that count, tempNumber, is zero, a FileManager deletes both "~/App_Master/" + masterPage and the matching ".cs" file. Nothing on the control can suppress that step. Deleting a template is therefore also an irreversible file operation, even when the user only meant to remove the template record and upload or reuse the master page later.

I want a boolean property that switches the file cleanup on or off. It should default to true so current pages behave exactly as before. I will store it in ViewState in the same way TemplateEditorID and LayoutTemplatePath are stored, rather than in a plain field like errorMessage. A value set from code-behind on the first request then still applies when the delete postback arrives later. The property's declared default is true, which matches what the getter returns when ViewState holds nothing. The only behavioural hook is the condition in front of the file deletion. I leave the counting loop alone so that the meaning of tempNumber does not change.

Take the case where template T is the only one using "Site.master" and T is deleted. Under the present lines, tempNumber is 0, so Site.master and Site.master.cs are deleted. With the property unset, the result is the same. With DeleteUnusedMasterPages="false", the condition fails and both files stay on disk. In every case the template is still deleted, Refresh and SelectTemplate still run, and the TemplateDeleted message is still shown. When another template still uses the master page, tempNumber is greater than 0 and the files are kept, whatever the setting.

The class header comment says deleting removes the master page files when no remaining template uses them. That statement is no longer always true, so it needs to mention the setting. A test should cover three cases: the default setting deletes the files, a false setting leaves them while the template is still removed, and a false value set before a postback survives it through view state.

@@ -4,7 +4,8 @@
  * CreateChildControls then instantiates the layout into a LayoutContainer, looks up its buttons
  * and the TemplatesList by ID, wires their Command events and binds the list. Selecting, uploading
  * a master page, picking from the library and showing all templates each forward to the editor;
- * deleting removes the template and, when no remaining template uses it, its master page files.
+ * deleting removes the template and, when no remaining template uses it and DeleteUnusedMasterPages
+ * is on (the default), its master page files.
  * OnPreRender enables duplicate and delete only while a template is selected and sets the confirm
  * text and the error message.
  */
@@ -145,6 +146,25 @@
             set { errorMessage = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether deleting a template also removes its master page and code-behind
+        /// from ~/App_Master when no remaining template uses them. Defaults to true.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool DeleteUnusedMasterPages
+        {
+            get
+            {
+                object obj = ViewState["DeleteUnusedMasterPages"];
+                return obj != null ? (bool)obj : true;
+            }
+            set
+            {
+                ViewState["DeleteUnusedMasterPages"] = value;
+            }
+        }
+
         #endregion
 
         private CmsManager Manager
@@ -429,7 +449,9 @@
                     }
                 }
 
-                if (tempNumber == 0)
+                // When DeleteUnusedMasterPages is false the files are kept so the master page can be
+                // reused later.
+                if (tempNumber == 0 && this.DeleteUnusedMasterPages)
                 {
                     FileManager.FileManager fileDeleter = new FileManager.FileManager();
                     // Both the master page and its code-behind under ~/App_Master are removed, for
